The particle system can only be drawn in fixed pairs of layers: one call draws layers 0 and 1, another 2 and 3, another 4 and 5. Depth testing is off while particles draw, so draw order alone decides what covers what. That means a game cannot put its own geometry, such as a sprite or tile overlay, between two layers of the same pair. Callers need a way to draw exactly one layer on its own, with the same render state and the same "skip when empty" behaviour. The existing paired draws must keep working exactly as they do now.

Today the system exposes three draw entry points, DrawLow, DrawMed and DrawHigh. Each one checks whether either of its two layers has live particles. If so, it loads World, View and Projection into customParticleEffect and sets alpha blending, no depth, counter-clockwise culling and point-clamp sampling. Then, for every effect pass, it draws its two layers in ascending order. The layer boundaries are hard-coded: 0 to 2, 2 to 4 and 4 to 6.

Because DepthStencilState is None during these passes, overlap comes only from draw order. That is documented in the constructor comment about the per-layer heights. The pairing is therefore a real limit. Anything a caller draws between DrawLow and DrawMed ends up above layers 0 and 1 together. Nothing can sit above layer 0 but below layer 1. The layer data already supports finer control. Update packs each layer's live quads at the start of vertexArrays[layer] and leaves the live count in particleCounts[layer], so any single layer is drawable on its own. There is just no public way to ask for it.

The feature I want is a public method that takes a DrawLayer value plus the same gameTime, view and projection arguments as the paired draws, and draws only that layer. I cannot call it DrawLayer. Inside the class, a method of that name would hide the DrawLayer enum, and expressions like (int)DrawLayer.Layer0 in the existing methods would stop compiling. DrawSingleLayer is clear and does not collide with anything.

The obvious way to write it is to copy one of the paired methods again, which would be a fourth copy of the nine-line render-state block. Those nine lines are already identical in three places. Any later change, such as a different sampler, would have to be made four times. So I move that block into one private method, ApplyRenderState(view, projection), and call it from DrawLow, DrawMed, DrawHigh and the new method. The statements keep the same order and values: the same three effect parameters, then BlendState, DepthStencilState, RasterizerState and SamplerStates[0]. The paired draws therefore produce exactly the same device state as now.

I also considered a wider refactor: a private helper taking a layer range, with all three paired methods reduced to one call each. That would remove more duplication, but it rewrites the per-pass draw loops, which this feature does not need. The single-layer method draws one layer per pass, so it needs no inner loop. Sharing only the state setup is the smallest change that keeps the four draw paths consistent.

DrawSingleLayer casts the enum to an int and uses that as the index into particleCounts and vertexArrays. That is the same assumption the constructor comment states: the entries are "Indexed by Particle.Layer, so the entries must stay in DrawLayer order". The paired methods make the same assumption by indexing particleCounts with (int)DrawLayer.Layer0 and so on. If the layer's count is zero, the method returns without touching the effect or the device. That matches the paired methods, which only set render state when one of their layers has particles. Otherwise it computes vertexCount as count times 4 and primitiveCount as count times 2, then issues one DrawUserIndexedPrimitives per effect pass. It uses vertexArrays[layerIndex], starts at vertex 0 and shares the indicies array, as the paired loops do.

Edge cases. A value outside the six layers, such as a cast integer, fails with the same IndexOutOfRangeException the arrays would give anywhere else in this class. I am not adding a separate guard, because the paired methods have none either. Drawing a layer with DrawSingleLayer and again through its paired method draws it twice. That is the caller's choice, like calling DrawLow twice today. A caller may also draw layers out of order, for example layer 1 before layer 0. With depth off, layer 0 then covers layer 1. That is exactly the control the feature is meant to give.

Here is one example. Suppose Update has left one live particle on layer 0 and one on layer 1. Today DrawLow sets state once and, in each pass, makes two draw calls of 4 vertices and 2 primitives each, layer 0 first. With the new method, DrawSingleLayer(DrawLayer.Layer0, ...) sets the same state and makes one draw call of 4 vertices and 2 primitives from vertexArrays[0]. The caller can draw its own geometry next, then call DrawSingleLayer(DrawLayer.Layer1, ...) for the other quad. In a second example, layer 3 has no live particles. DrawSingleLayer(DrawLayer.Layer3, ...) does nothing, and whatever BlendState the device had before is left in place.

The callers I know of construct the system, emit particles, call Update, and then call DrawLow, DrawMed and DrawHigh with Matrix.Identity and a projection. None of those calls changes. Their signatures and conditions stay as they are, and the block they run now is a single call to ApplyRenderState that performs the same assignments in the same order.

The class summary describes how the pool and vertex rebuilding work. I add one sentence saying that layers can be drawn in the fixed pairs or one at a time, so a reader of the class knows the finer option exists. The DrawMed and DrawHigh comments say they are "drawn the same way as DrawLow", and that stays true. The DrawLow comment says render state is set only when one of its layers has particles, which is still true because the call sits inside the same if.

For tests, I would pin down the following. After Update with particles on two layers of the same pair, DrawSingleLayer for one layer renders only that layer's colour at its position. Drawing the two layers in reverse order flips which colour shows where they overlap. Calling it for an empty layer leaves the device's BlendState unchanged. A regression check should also confirm that DrawLow, DrawMed and DrawHigh still render the same pixels as before.

The change stays in this one class. It adds one public method and one private helper and touches only the setup block of each paired draw. Vertex layout, index layout, pool allocation and the Update path are all left as they are.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Fixed-array pool: Particle.AllocateIfFree and inUse decide which slots are live. Vertices
-    /// are rebuilt inside Update, and only for live particles.
+    /// are rebuilt inside Update, and only for live particles. Layers are drawn either in the
+    /// fixed pairs of DrawLow, DrawMed and DrawHigh, or one at a time with DrawSingleLayer so
+    /// other geometry can be drawn between any two layers.
     /// </summary>
     public class TwoDPixelParticleSystem
     {
@@ -270,15 +272,7 @@
             // particles.
             if (particleCounts[(int)DrawLayer.Layer0] > 0 || particleCounts[(int)DrawLayer.Layer1] > 0)
             {
-                // Set the custom particle effect right before rendering
-                customParticleEffect.Parameters["World"].SetValue(Matrix.Identity);
-                customParticleEffect.Parameters["View"].SetValue(view);
-                customParticleEffect.Parameters["Projection"].SetValue(projection);
-
-                graphics.BlendState = BlendState.AlphaBlend;
-                graphics.DepthStencilState = DepthStencilState.None;
-                graphics.RasterizerState = RasterizerState.CullCounterClockwise;
-                graphics.SamplerStates[0] = SamplerState.PointClamp;
+                ApplyRenderState(view, projection);
 
                 foreach (EffectPass pass in customParticleEffect.CurrentTechnique.Passes)
                 {
@@ -311,15 +305,7 @@
             // Middle pass covers layers 2 and 3, drawn the same way as DrawLow.
             if (particleCounts[(int)DrawLayer.Layer2] > 0 || particleCounts[(int)DrawLayer.Layer3] > 0)
             {
-                // Set the custom particle effect right before rendering
-                customParticleEffect.Parameters["World"].SetValue(Matrix.Identity);
-                customParticleEffect.Parameters["View"].SetValue(view);
-                customParticleEffect.Parameters["Projection"].SetValue(projection);
-
-                graphics.BlendState = BlendState.AlphaBlend;
-                graphics.DepthStencilState = DepthStencilState.None;
-                graphics.RasterizerState = RasterizerState.CullCounterClockwise;
-                graphics.SamplerStates[0] = SamplerState.PointClamp;
+                ApplyRenderState(view, projection);
 
                 foreach (EffectPass pass in customParticleEffect.CurrentTechnique.Passes)
                 {
@@ -350,15 +336,7 @@
             // High pass covers layers 4 and 5, drawn the same way as DrawLow.
             if (particleCounts[(int)DrawLayer.Layer4] > 0 || particleCounts[(int)DrawLayer.Layer5] > 0)
             {
-                // Set the custom particle effect right before rendering
-                customParticleEffect.Parameters["World"].SetValue(Matrix.Identity);
-                customParticleEffect.Parameters["View"].SetValue(view);
-                customParticleEffect.Parameters["Projection"].SetValue(projection);
-
-                graphics.BlendState = BlendState.AlphaBlend;
-                graphics.DepthStencilState = DepthStencilState.None;
-                graphics.RasterizerState = RasterizerState.CullCounterClockwise;
-                graphics.SamplerStates[0] = SamplerState.PointClamp;
+                ApplyRenderState(view, projection);
 
                 foreach (EffectPass pass in customParticleEffect.CurrentTechnique.Passes)
                 {
@@ -377,5 +355,54 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Draw the already built buffer of particles for one layer only, so other geometry can be
+        /// drawn between any two layers.
+        /// </summary>
+        /// <param name="layer">the layer to draw</param>
+        /// <param name="gameTime">Current gametime snapshot</param>
+        /// <param name="view">the view matrix to use for rendering</param>
+        /// <param name="projection">the projection matrix to use for rendering</param>
+        public void DrawSingleLayer(DrawLayer layer, GameTime gameTime, Matrix view, Matrix projection)
+        {
+            int layerIndex = (int)layer;
+
+            // Like the paired passes, render state is set only when the layer has particles.
+            if (particleCounts[layerIndex] > 0)
+            {
+                ApplyRenderState(view, projection);
+
+                int vertexCount = particleCounts[layerIndex] * 4;
+                // Two triangles per quad.
+                int primitiveCount = particleCounts[layerIndex] * 2;
+
+                foreach (EffectPass pass in customParticleEffect.CurrentTechnique.Passes)
+                {
+                    pass.Apply();
+
+                    graphics.DrawUserIndexedPrimitives(PrimitiveType.TriangleList, vertexArrays[layerIndex], 0, vertexCount, indicies, 0, primitiveCount);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Load the matrices into the particle effect and set the device state every particle draw
+        /// shares: alpha blending, no depth, counter-clockwise culling and point sampling.
+        /// </summary>
+        /// <param name="view">the view matrix to use for rendering</param>
+        /// <param name="projection">the projection matrix to use for rendering</param>
+        private void ApplyRenderState(Matrix view, Matrix projection)
+        {
+            // Set the custom particle effect right before rendering
+            customParticleEffect.Parameters["World"].SetValue(Matrix.Identity);
+            customParticleEffect.Parameters["View"].SetValue(view);
+            customParticleEffect.Parameters["Projection"].SetValue(projection);
+
+            graphics.BlendState = BlendState.AlphaBlend;
+            graphics.DepthStencilState = DepthStencilState.None;
+            graphics.RasterizerState = RasterizerState.CullCounterClockwise;
+            graphics.SamplerStates[0] = SamplerState.PointClamp;
+        }
     }
 }
